The shop's hours are hard-coded in the day clock. Opening at 10:00, the closing-soon notice at 16:00 and closing at 17:00 are literal numbers repeated across the frame loop, the startup code, the save fallbacks and the debug shortcut. Nobody can change the hours from the editor. Closing also only happens while the clock reads exactly hour 17, so a clock that is already past 17:00, such as after a long frame hitch or from a save, runs on instead of closing. The hours should be configurable with sane defaults, and closing should happen reliably. Other code should be able to ask how long remains until closing and what the hours are.

Today the clock stores elapsed time in `Time`, in units of `_inGameToRealMinuteDuration` per in-game minute. `Hour` and `Minute` round that value to whole minutes, wrap it to one day and split it. The shop's schedule is written straight into the arithmetic. `_Ready` sets `Time = _inGameToRealMinuteDuration * 60 * 10`. The frame loop tests `Hour is 16` for the notification and `Hour == 17` for closing, then resets with the same `* 60 * 10` product. The F2 shortcut jumps to `* 60 * 17`. `LoadSaveData` repeats the `* 60 * 10` fallback twice. Changing the opening time means finding and editing four copies and keeping two comparisons in step by hand.

The comparisons are also brittle. The close branch fires only while `Hour == 17` and the clock is running. If the clock ever reads 18:00 or later while unpaused, nothing closes. It also never warns, because the warning is tied to exactly 16. `Hour` wraps modulo `MinutesPerDay`, so the clock keeps advancing through the evening and past midnight, and it only closes when it comes round to 17 again. That is about 23 in-game hours later, nearly eight real minutes at three minutes per second. Any path that leaves the clock past closing triggers this: a hitch of more than twenty real seconds across the 17:00 hour, or a save taken in an odd state. The warning has the same exact-hour weakness.

I want three exported hours on the node, `OpeningHour`, `ClosingSoonHour` and `ClosingHour`, with defaults 10, 16 and 17. Everything in the file derives from them. Exported fields match how the rest of the program configures nodes, since the level already exports its `TimeManager` reference. A designer can then change the schedule per scene without touching code. I use public fields rather than properties because `Time` is already a public field and the class uses that style.

Once the hours are data, they can be inconsistent. A closing hour at or before opening would close the shop the instant it opens. A warning hour at or after closing would fire in the same frame as closing, or never. A closing hour of 24 can never be reached, because the wrapped `Hour` tops out at 23. So `_Ready` calls a validation step before it computes the starting time. It clamps the opening hour to 0–22, the closing hour to between opening plus one and 23, and the warning hour to between opening and closing minus one. It uses `System.Math.Clamp`, in line with the file's existing `System.Math.Round`. If anything moves, it pushes a warning through `GD.PushWarning` that shows both the requested and the adjusted hours. With the defaults nothing moves and nothing is logged. The editor range hints say the same thing up front, but the clamping is what the runtime depends on, because the hints do not stop a value being set from code.

The repeated conversion becomes one private helper, `TimeAtHour(int hour)`, computing `_inGameToRealMinuteDuration * MinutesPerHour * hour`. I kept the same operand order and the same float arithmetic as the old `* 60 * 10` expression, so for hour 10 the stored `Time` is bit-for-bit what it was. Old saves compare against the same values. `_Ready`, the reset after closing, both load fallbacks and the F2 jump all call it with `OpeningHour` or `ClosingHour`.

`Hour` and `Minute` both recomputed the rounded minute of day. I pull that into a private `MinuteOfDay` and define `Hour` as `MinuteOfDay / MinutesPerHour` and `Minute` as `MinuteOfDay % MinutesPerHour`. The values are identical to before: 990 minutes still gives 16 and 30, as the existing summary says. `NpcSpawner` reads `Hour` and `Stefan` reads `Day`, and both keep working unchanged. `MinuteOfDay` also gives me a clean public `MinutesUntilClosing`, which is the closing hour in minutes minus the current minute of day, floored at zero. At 16:30 with defaults that is 1020 − 990 = 30. Spawning code could use it to stop sending customers who cannot finish before closing, but wiring that up is for those classes later. I only expose the figure. Next to it, `GetOpeningHoursString` formats the schedule as "10:00 - 17:00" for the defaults, in the same `D2` style as `GetCurrentTimeString`, so a sign or HUD can show configured hours instead of a duplicated literal.

In the frame loop, closing becomes `!_isPaused && Hour >= ClosingHour`. While running, any clock at or past closing triggers the reset, pause, day increment and `CloseShop` signal, so the runaway case ends on the very next frame. The warning becomes `Hour >= ClosingSoonHour && Hour < ClosingHour`, still guarded by `_hasFiredClosingSoonMessage`. The upper bound matters. If the clock has already jumped past closing, the close branch runs in the same frame, and I do not want a "closing soon" notification fired just before it. The warning check is still not gated on pause, which matches the current behaviour where `Hour is 16` is tested regardless of `_isPaused`. The notification text and the signal names stay exactly as they are.

I considered comparing against the closing hour with an exact minute-of-day test instead of hours. That brings back the same brittleness at a finer grain. The `>=` test on hours is simpler, and with whole-hour schedules it is equivalent at the boundary. I also considered treating any time before opening as "closed" and closing immediately. That would punish an old save if a designer later moves `OpeningHour` later than the saved time: an unpaused save at 10:30 with a new opening hour of 11 would instantly advance the day. So times before opening simply run forward until the closing hour, as they do today.

Two worked examples show the difference. With defaults, say `Time` holds about 4.7124, which is 1080 minutes, 18:00, and the clock is unpaused. The present lines leave `Hour` at 18. Neither `Hour is 16` nor `Hour == 17` matches, and the clock keeps running. Under the new lines `Hour >= ClosingHour` holds. `Time` resets to `TimeAtHour(10)`, about 2.618, the clock pauses, `_day` goes up by one and `CloseShop` is emitted. In the second example a designer sets `OpeningHour` 9, `ClosingSoonHour` 20 and `ClosingHour` 18. Validation keeps 9 and 18, clamps the warning to 17 and logs the adjustment. The notice then fires during 17:00–17:59 and closing happens at 18:00.

The persisted data does not change. `Save` still writes the same three keys under "DayNightCycle", and `LoadSaveData` reads them the same way. Only the fallback for a missing entry or missing "time" now lands on the configured opening hour instead of a literal 10:00, so I reword the comment above it. A save made under one schedule and loaded under another keeps its raw `Time`. If that time is past the new closing hour and the clock is running, the shop closes on the first frame, which is the intended behaviour.

The static `GetInGameHourInRealSeconds` helpers are unaffected. They convert durations, not clock positions, and `RandomNpc`, `RubbishManager` and `NpcSpawner` keep calling them exactly as before. `Day`, `GetCurrentDay` and `GetCurrentTimeString` are untouched apart from sharing `MinuteOfDay` underneath.

The header comment describes the schedule as fixed at 16:00, 17:00 and 10:00 and closing at exactly 17:00, so I rewrite it. The new version says the hours are exported with those defaults, are checked for consistency on ready, and that closing triggers when the closing hour is reached or passed. The F2 comment still holds, since the jump to the closing hour makes the close branch run next frame.

A test should pin down a few things. With defaults, a freshly readied node reads "10:00" and `GetOpeningHoursString` gives "10:00 - 17:00". Unpausing and setting `Time` to `TimeAtHour(18)` causes exactly one `CloseShop`, a day increment and a reset to 10:00, with no closing-soon notification in that frame. Setting `Time` to `TimeAtHour(16)` fires the notification exactly once over several frames. `MinutesUntilClosing` at 16:30 is 30, and past closing it is 0. Inconsistent exported hours are clamped as described. A round trip through `Save` and `LoadSaveData` restores the same `Time`, pause state and day.

@@ -1,9 +1,11 @@
 /*
  * Runs the shop's day clock, where Time counts in-game minutes in units of
  * _inGameToRealMinuteDuration and advances three minutes per real second while unpaused. The
- * OpenShop event unpauses it. Each frame checks for 16:00 to send one closing-soon notification,
- * and for 17:00 to reset to 10:00, pause, increment the day and emit CloseShop. Save and
- * LoadSaveData persist the time, the pause state and the day under the "DayNightCycle" key.
+ * OpenShop event unpauses it. The opening, closing-soon and closing hours are exported (10:00,
+ * 16:00 and 17:00 by default) and kept in order on ready. Each frame checks for the closing-soon
+ * hour to send one notification, and for the closing hour having been reached or passed to reset
+ * to the opening hour, pause, increment the day and emit CloseShop. Save and LoadSaveData persist
+ * the time, the pause state and the day under the "DayNightCycle" key.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -40,19 +42,46 @@
 	private bool _hasFiredClosingSoonMessage = false;
 
 	/// <summary>
+	/// Hour at which the shop opens and to which the clock is reset after closing.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,22")]
+	public int OpeningHour = 10;
+
+	/// <summary>
+	/// Hour from which the closing-soon notification is sent once per day.
+	/// </summary>
+	[Export(PropertyHint.Range, "0,22")]
+	public int ClosingSoonHour = 16;
+
+	/// <summary>
+	/// Hour at or after which the running clock closes the shop and advances the day.
+	/// </summary>
+	[Export(PropertyHint.Range, "1,23")]
+	public int ClosingHour = 17;
+
+	/// <summary>
 	/// Time divided by the unit gives whole in-game minutes, wrapped to one day, so 990 minutes
 	/// gives hour 16 and minute 30.
 	/// </summary>
-	public int Hour => (int)System.Math.Round(Time / _inGameToRealMinuteDuration) % MinutesPerDay / MinutesPerHour;
-	public int Minute => (int)System.Math.Round(Time / _inGameToRealMinuteDuration) % MinutesPerDay % MinutesPerHour;
+	private int MinuteOfDay => (int)System.Math.Round(Time / _inGameToRealMinuteDuration) % MinutesPerDay;
+	public int Hour => MinuteOfDay / MinutesPerHour;
+	public int Minute => MinuteOfDay % MinutesPerHour;
+
+	/// <summary>
+	/// In-game minutes left until the closing hour, or zero at or after it.
+	/// </summary>
+	public int MinutesUntilClosing => System.Math.Max(0, ClosingHour * MinutesPerHour - MinuteOfDay);
+
+	private double TimeAtHour(int hour) => _inGameToRealMinuteDuration * MinutesPerHour * hour;
 	public int Day => _day;
 
 
 	public override void _Ready()
 	{
 		AddToGroup("Persist");
-		// 600 minutes is 10:00, the opening time, and LoadSaveData may then overwrite it.
-		Time = _inGameToRealMinuteDuration * 60 * 10;
+		ValidateOpeningHours();
+		// Start at the opening hour, and LoadSaveData may then overwrite it.
+		Time = TimeAtHour(OpeningHour);
 		Global.EventBus.OpenShop += () => _isPaused = false;
 
 		LoadSaveData();
@@ -65,16 +94,17 @@
 			Time += (delta * _inGameToRealMinuteDuration) * _inGameSpeed;
 		}
 
-		if (Hour is 16 && !_hasFiredClosingSoonMessage)
+		if (Hour >= ClosingSoonHour && Hour < ClosingHour && !_hasFiredClosingSoonMessage)
 		{
 			_hasFiredClosingSoonMessage = true;
 			Global.EventBus.EmitSignal(EventBus.SignalName.FireNotification, "Shop closing soon!");
 		}
 
-		if (Hour == 17 && !_isPaused)
+		// Reached or passed, so a clock that jumped beyond closing still closes the shop.
+		if (Hour >= ClosingHour && !_isPaused)
 		{
-			Time = _inGameToRealMinuteDuration * 60 * 10;
-			// Resetting to 10:00 and pausing holds the clock until the next OpenShop event.
+			Time = TimeAtHour(OpeningHour);
+			// Resetting to the opening hour and pausing holds the clock until the next OpenShop event.
 			_isPaused = true;
 			_hasFiredClosingSoonMessage = false;
 			_day++;
@@ -83,8 +113,8 @@
 
 		if (Input.IsKeyPressed(Key.F2) && !_isPaused && Global.IsDevBuild)
 		{
-			// Jumping to 17:00 makes the close branch run on the next frame.
-			Time = _inGameToRealMinuteDuration * 60 * 17;
+			// Jumping to the closing hour makes the close branch run on the next frame.
+			Time = TimeAtHour(ClosingHour);
 		}
 	}
 
@@ -96,6 +126,31 @@
 	public int GetCurrentDay()
 	{
 		return _day;
+	}
+
+	public string GetOpeningHoursString()
+	{
+		return $"{OpeningHour:D2}:00 - {ClosingHour:D2}:00";
+	}
+
+	/// <summary>
+	/// Keeps the exported hours in order, so that opening comes before the closing-soon notice and
+	/// the notice comes before closing. With the defaults nothing changes.
+	/// </summary>
+	private void ValidateOpeningHours()
+	{
+		int openingHour = System.Math.Clamp(OpeningHour, 0, 22);
+		int closingHour = System.Math.Clamp(ClosingHour, openingHour + 1, 23);
+		int closingSoonHour = System.Math.Clamp(ClosingSoonHour, openingHour, closingHour - 1);
+
+		if (openingHour != OpeningHour || closingHour != ClosingHour || closingSoonHour != ClosingSoonHour)
+		{
+			GD.PushWarning($"TimeManager: opening hours {OpeningHour}/{ClosingSoonHour}/{ClosingHour} adjusted to {openingHour}/{closingSoonHour}/{closingHour}.");
+		}
+
+		OpeningHour = openingHour;
+		ClosingSoonHour = closingSoonHour;
+		ClosingHour = closingHour;
 	}
 
 	public void Save(Dictionary globalSaveData)
@@ -115,7 +170,7 @@
 			return;
 		}
 
-		// A save without this entry, or without "time", falls back to 10:00.
+		// A save without this entry, or without "time", falls back to the opening hour.
 		if (Global.GlobalSaveData.TryGetValue("DayNightCycle", out Variant variant))
 		{
 			Dictionary day = variant.AsGodotDictionary();
@@ -126,7 +181,7 @@
 			}
 			else
 			{
-				Time = _inGameToRealMinuteDuration * 60 * 10;
+				Time = TimeAtHour(OpeningHour);
 			}
 
 			_isPaused = day["_isPaused"].AsBool();
@@ -134,7 +189,7 @@
 		}
 		else
 		{
-			Time = _inGameToRealMinuteDuration * 60 * 10;
+			Time = TimeAtHour(OpeningHour);
 		}
 	}
 }
